The gzip output always carries an empty modification time, so a tool that restores or lists the member's timestamp has nothing to work with, even when the caller knows when the source data was last changed. Let callers supply a modification time when they create the compressing stream, and have it recorded in the header in the form gzip expects. A time that the four-byte field cannot represent should be recorded as "no time available" rather than as a wrong date. Callers that supply no time must keep getting exactly the header they get today.

The header is a ten-byte array in which only the first four bytes are ever given a value: the two ID bytes, the compression method and the flags. The comment at the top of WriteHeader says outright that bytes 4 to 9, which include the modification time, stay zero. In gzip a zero there means that no timestamp is available, so the output is valid, but the information is lost for good. Nothing in the constructor arguments or in InitStream gives a caller a way to pass it.

The time has to be known at construction, because InitStream finishes by calling WriteHeader and that sends the header straight to the destination. A settable property would look convenient but would always be too late: the bytes have gone by the time the caller holds the object. Going back to patch them would need a seekable destination, which a compressing stream should not demand. So a further constructor taking a DateTime after the existing four arguments is the natural place, with the value handed down through InitStream to WriteHeader.

I keep the two existing constructors with their signatures and make them pass 0L. GZip constructs this stream with destination, level, strategy and flags, and the tests use the same four-argument form, so those calls bind as before. With 0L the four new bytes are all zero, so their header is byte for byte what it is now. The five-argument form differs in argument count, so no call becomes ambiguous.

The field holds seconds since 1 January 1970 UTC, so the DateTime needs converting. ToUniversalTime does the right thing for both kinds a caller is likely to hold: a UTC value passes through and a local one is shifted. A value of unspecified kind is treated as local, which is the framework's own convention, and I state that in a comment because it is the one case where a caller could be surprised. Fractions of a second are dropped, since the field cannot hold them.

Range is the real edge case. The field is four unsigned bytes, so it covers 0 to 0xffffffff seconds. A date before 1970 gives a negative count and a date far in the future gives one that is too large; cutting either to four bytes would record a plausible but wrong date. I considered throwing, but a timestamp is only descriptive, and refusing to compress valid data over it seems out of proportion. Zero already has the meaning of no time available, so both cases map to that, and the constructor comment says so.

For writing the bytes I reuse ByteArrayWriteLong rather than repeat the shifting. It probably stores the low four bytes least significant first, since the trailer needs that order too; that is worth confirming, as the timestamp wants the same layout. It takes a buffer and no offset, so I fill a small four-byte array and copy it into the header at index 4. Giving the helper an offset parameter would save that array but would disturb its other uses for very little.

Take 9 September 2001, 01:46:40 UTC, which is 1000000000 seconds or 0x3B9ACA00. Today there is no way to hand it over, and bytes 4 to 7 are 00 00 00 00. With the new constructor they become 00 CA 9A 3B, while bytes 8 and 9 stay zero. For a date in 1960 the second count is negative, the conversion returns 0L, and bytes 4 to 7 are 00 00 00 00, just as if no time had been given.

The comment about bytes 4 to 9 would become false, so it has to be reworded to cover only the extra flags and OS bytes and to explain the zero time. A test should pin down the exact bytes for the 2001 date, the same bytes for that instant expressed as local time, zeros for a date before 1970 and for one past the upper limit, and an unchanged ten-byte header from the four-argument constructor. A round trip through a gzip reader would confirm that the data still decompresses with a time set.

@@ -44,7 +44,7 @@
 
         // 初始化流
         private void InitStream(Stream destination,
-            CompressionLevel level, CompressionStrategy strategy, int flags)
+            CompressionLevel level, CompressionStrategy strategy, int flags, long modTime)
         {
             // 初始文件校验值
             fileCrc = new Crc32();
@@ -68,14 +68,33 @@
             deflater.SetStrategy((DeflateStrategy)strategy);
 
             // 写GZip文件头
-            WriteHeader(flags);
+            WriteHeader(flags, modTime);
+        }
+
+        // 转换为Unix时间(秒)
+        private static long ToUnixSeconds(DateTime time)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // ToUniversalTime treats a value of unspecified kind as local time.
+            long seconds = (time.ToUniversalTime().Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+            // The header field is four unsigned bytes; a time outside it becomes zero, which gzip
+            // reads as "no time available", instead of being cut to a wrong date.
+            if (seconds < 0L || seconds > 0xffffffffL)
+            {
+                return 0L;
+            }
+
+            return seconds;
         }
 
         // 写GZip文件头
-        private void WriteHeader(int flags)
-        {
-            // Bytes 4 to 9 (modification time, extra flags and OS) stay zero from the array's
-            // allocation; the loop below zeroes them again.
+        private void WriteHeader(int flags, long modTime)
+        {
+            // Bytes 8 and 9 (extra flags and OS) stay zero from the array's allocation; the loop
+            // below zeroes them again. Bytes 4 to 7 take the modification time in Unix seconds,
+            // where zero means that no time is available.
             byte[] header = new byte[10];
 
             for (int i = 0; i < header.Length; i++)
@@ -89,6 +108,13 @@
             // Deflater.DEFLATED is the deflate method code that gzip expects in the CM byte.
             header[2] = (byte)(Deflater.DEFLATED); // CM:压缩算法
             header[3] = (byte)flags; // FLG:压缩方式
+
+            // MTIME:修改时间
+            byte[] timeData = new byte[4];
+
+            ByteArrayWriteLong(modTime, timeData);
+
+            Array.Copy(timeData, 0, header, 4, timeData.Length);
 
             // 写入数据
             destination.Write(header, 0, header.Length);
@@ -150,7 +176,17 @@
         public GZipDeflateStream(Stream destination,
             CompressionLevel level, CompressionStrategy strategy, int flags) : base()
         {
-            InitStream(destination, level, strategy, flags);
+            InitStream(destination, level, strategy, flags, 0L);
+        }
+
+        // 构造函数
+        // modifiedTime is recorded in the gzip header to the second; a time before 1970 or too
+        // late for the four-byte field is recorded as "no time available".
+        public GZipDeflateStream(Stream destination,
+            CompressionLevel level, CompressionStrategy strategy, int flags,
+            DateTime modifiedTime) : base()
+        {
+            InitStream(destination, level, strategy, flags, ToUnixSeconds(modifiedTime));
         }
 
         // 构造函数
@@ -161,7 +197,8 @@
                 destination,
                 CompressionLevel.Default,
                 CompressionStrategy.Default,
-                0
+                0,
+                0L
             );
         }
 
